The book metadata loses details that the book itself holds. An author with several e-mails or home pages shows only the first of each, an author with contacts but no name gets an empty label, and a document that credits nobody loses its program and date completely.

Author rows should also offer every usable contact, without blanks or repeats, as Emails and HomePages. HomePage and Email must keep their present values. A nameless author should be labelled by a contact, e-mail first. A document without creators should still give one row when its program or date is known.

I start with what an author row contains today. BookAuthors yields one object per author with three properties: Names, HomePage and Email. The last two come from FirstOrDefault on author.Homepage and author.Email, so both sources are sequences and everything after their first element is discarded. The view has no way to learn that there was a second address, because the row itself does not carry it.

The label has a related gap. Names is whatever ProcessName returns, and ProcessName joins the non-blank name parts with a space. When all three parts are blank, the join produces an empty string. An author who is identified only by an e-mail or a home page therefore appears as a row with an empty caption, although the same row holds something that could identify them.

MimeType loses data differently. It reads DocumentInfo into description_info and then yields only inside the loop over description_info.Authors. Program and PubDate are facts about the document and not about any one creator, yet they are attached to creator rows alone. With an empty Authors sequence the loop body never runs, and the program and the date vanish along with the missing names.

I treat these as one problem: the rows are shaped so that existing details fall out of them. The fix belongs here, because this class turns the book model into rows for display. Having each view go back to the book for the rest would spread the same knowledge over several places.

For contacts, I keep HomePage and Email exactly as they are and put two further properties, HomePages and Emails, beside them. Turning the existing properties into lists would be shorter, but anything that binds to them as single values would start showing an array. The views probably find these properties by name, since the rows are anonymous objects behind a plain IEnumerable, so extra properties should pass unnoticed by whoever does not ask for them.

The lists are meant for direct display, so they need a little cleaning. ProcessContacts converts each entry to text, drops blank ones, trims the remainder and removes exact repeats. I leave the comparison case-sensitive, because the path of a home page can depend on case and wrongly hiding a distinct page is worse than showing two near twins. Its parameter is generic, so it accepts the contact sequences whatever their element type is, and Convert.ToString gives an empty string for a null object.

An example makes the difference concrete. Take an author whose Email sequence is "one", "", " two ", "one". The present row has Email equal to "one" and nothing else about e-mail. The new row still has Email equal to "one", and Emails holds "one" and "two" in that order. If the sequence began with the empty entry instead, Email would still be that empty entry, as it is now, while Emails would hold just the usable ones.

That last case leaves a small inconsistency: Email may be blank or untrimmed while the first element of Emails is not. I accept it deliberately. Making the single properties pick the first usable entry would be a nicer rule, but it alters values that are already displayed, and the need here is to stop losing data, not to redefine what is there.

For the label, ProcessAuthorLabel returns the name whenever it has any characters, so named authors look the same as before. Otherwise it takes the first e-mail, then the first home page, and finally falls back to the empty name. With three blank name parts, no e-mail and a home page "page", Names is "" under the present lines and becomes "page". An author with no name and no contacts still yields a row with an empty label, so the number of author rows does not change.

I put e-mail ahead of the home page because it is usually tied to one person, while a page may belong to a group. A nickname would be an even better label, and the FB2 format does allow one for an author. Whether the author node exposes it still has to be checked, so I do not rest this work on it. If it is there, it can later take its place before the contacts in the same helper.

For the document, I keep the loop and its row unchanged and remember whether it ran at all. If it did, the sequence ends where it ends today. If it did not, one row follows with an empty Publisher and the document's own program and date. I considered always yielding a separate document row ahead of the creators, but that would give every ordinary book one more row than it has now.

The extra row needs care about missing values. A document with no creators never reaches Date.ToString() today, so a null Date does no harm there, and I must not make it throw. Convert.ToString covers that case, provided that Date can be null at all. When both the program and the date come out blank, no row is produced, since an entirely empty row would tell the reader nothing. If Date is a plain value type, it always prints something, and how an unset one looks should be checked.

With no creators, program "Editor" and a date that prints as "2010", the present MimeType gives an empty sequence. The new one gives a single row with Publisher "", Program "Editor" and PubDate "2010". With two creators it gives two rows before and after, both carrying the same program and date. A missing DocumentInfo still fails when Authors is read; that is a separate question from dropped details and I leave it alone.

Tests should pin down the compatibility side as firmly as the new side. For authors: HomePage and Email equal the first raw entries, Emails and HomePages keep source order without blanks or repeats, a real name always wins over a contact, and e-mail wins over the home page. For the document: credited creators give exactly one row each, no creators with a known program gives one row, and no creators with neither program nor date gives none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -6,6 +7,10 @@
 /// <summary>
 /// Представляет метаданные книги <see cref="IFictionBook"/> в виде, удобном для отображения.
 /// </summary>
+/// <remarks>
+/// Сведения, которые есть в описании книги, не должны теряться при отображении: если часть данных
+/// об авторах или создателях документа не указана, остальные данные всё равно доступны.
+/// </remarks>
 internal sealed class FictionBookMetadata : BookInfoBase
 {
   private readonly IFictionBook book;
@@ -74,6 +79,10 @@
   /// <summary>
   /// Получает авторов книги.
   /// </summary>
+  /// <remarks>
+  /// HomePage и Email содержат первый из указанных контактов, HomePages и Emails - все непустые
+  /// контакты без повторов. Автор без имени обозначается адресом почты или домашней страницей.
+  /// </remarks>
   public IEnumerable BookAuthors
   {
     get
@@ -86,7 +95,19 @@
 
       foreach (var author in this.book.TitleInfo.Authors)
       {
-        yield return new { Names = ProcessName(author.FirstName, author.MiddleName, author.LastName), HomePage = author.Homepage.FirstOrDefault(), Email = author.Email.FirstOrDefault() };
+        var name = ProcessName(author.FirstName, author.MiddleName, author.LastName);
+        var homePages = ProcessContacts(author.Homepage);
+        var emails = ProcessContacts(author.Email);
+
+        // HomePage and Email stay the first raw entries; the cleaned lists are offered beside them.
+        yield return new
+        {
+          Names = ProcessAuthorLabel(name, emails, homePages),
+          HomePage = author.Homepage.FirstOrDefault(),
+          Email = author.Email.FirstOrDefault(),
+          HomePages = homePages,
+          Emails = emails
+        };
       }
     }
   }
@@ -110,16 +131,38 @@
   /// <summary>
   /// Получает данные о создателях документа.
   /// </summary>
+  /// <remarks>
+  /// Если создатели не указаны, но известна программа или дата, возвращается одна строка
+  /// с пустым значением Publisher.
+  /// </remarks>
   public IEnumerable MimeType
   {
     get
     {
       // DocumentInfo is read once and reused, so every row carries the same program and date.
       var description_info = this.book.DocumentInfo;
+      var hasAuthors = false;
       foreach (var author in description_info.Authors)
       {
+        hasAuthors = true;
         yield return new { Publisher = ProcessName(author.FirstName, author.MiddleName, author.LastName), Program = description_info.ProgramUsed, PubDate = description_info.Date.ToString() };
       }
+
+      if (hasAuthors)
+      {
+        yield break;
+      }
+
+      // Nobody is credited, but the program and the date still describe the document.
+      // Either of them may be missing too, and Convert.ToString accepts null.
+      var program = Convert.ToString(description_info.ProgramUsed);
+      var pubDate = Convert.ToString(description_info.Date);
+      if (string.IsNullOrWhiteSpace(program) && string.IsNullOrWhiteSpace(pubDate))
+      {
+        yield break;
+      }
+
+      yield return new { Publisher = string.Empty, Program = description_info.ProgramUsed, PubDate = pubDate };
     }
   }
 
@@ -132,12 +175,36 @@
     return string.Join(" ", new[] { firstname, middlename, lastname }.Where(n => string.IsNullOrWhiteSpace(n) == false).ToArray());
   }
 
+  private static string ProcessAuthorLabel(string name, string[] emails, string[] homePages)
+  {
+    if (name.Length > 0)
+    {
+      return name;
+    }
+
+    // An e-mail usually belongs to one person, a home page may be shared, so e-mails go first.
+    // Without any contact the label stays empty.
+    return emails.Concat(homePages).FirstOrDefault() ?? name;
+  }
+
   private static IEnumerable ProcessSequences(IEnumerable<ISequenceInfoNode> sequences)
   {
     foreach (var sequence in sequences)
     {
       yield return new { Name = sequence.Name, Number = sequence.Number };
     }
+  }
+
+  private static string[] ProcessContacts<T>(IEnumerable<T> contacts)
+  {
+    // Blank entries and exact repeats are dropped, the order of the book is kept; for example,
+    // "one", "", " two ", "one" gives "one", "two". Case is significant, as it may be in a page path.
+    return contacts
+      .Select(c => Convert.ToString(c))
+      .Where(c => string.IsNullOrWhiteSpace(c) == false)
+      .Select(c => c.Trim())
+      .Distinct()
+      .ToArray();
   }
 
   #endregion
